Quick filters stay in whatever order they were added. The view model can add, delete and select a filter, but it gives the user no way to rearrange the list, so a favourite created late stays at the bottom. Please let the user move the selected quick filter one position up or down, through commands a view can bind to. A view should also be able to read whether each move is currently possible, and be notified when that may have changed. The moved filter must stay selected, and moving it must not count as a selection change.

Today the view model offers two commands, one to add a quick filter and one to delete it, plus a selection. Nothing in it changes a filter's position. The only way to get a different order from the user's side is to delete filters and create them again, which loses their formulas unless they are retyped. The order matters beyond the screen, because the manager builds its configuration entries by walking this list from front to back.

The obvious way to move an item is to remove it and insert it one place further along. The handler on the list rules that out. It clears SelectedQuickFilter as soon as the selected filter is no longer in QuickFilters, and clearing raises OnSelectedQuickFilterChanged. With A, B, C and B selected, a remove and insert would pass through A, C, where B is missing. The selection would drop to null and the event would fire. The manager reacts to that event by loading the selected formula, or an empty one, into the editor, so the user would see the editor blanked by a simple reorder.

ObservableCollection has a Move operation that reports a single change once the item is already in its new place. When the handler runs, Contains still finds B, so the selection is left alone and the event stays silent. I therefore move within the same collection rather than weaken the handler, whose rule that the selection must point at a filter still in the list is worth keeping as it is.

Each move shifts the selected filter by one position, so I only need an offset of minus one or plus one and one shared check. The check looks up the index of the selected filter and accepts the move when the target lies from zero to one below the count. The index itself must also be non-negative. IndexOf gives -1 when nothing is selected, and also when the selected filter is not in the list, which the setter does not prevent. Without that condition, -1 plus one gives 0, and in any non-empty list the downward move would look allowed and then fail inside Move.

With A, B, C and B selected, its index is 1, so both directions are possible, and moving up gives B, A, C with B still selected. After that B is at index 0, the upward target is -1, and only the downward move remains. With C selected at index 2, the downward target is 3, which equals the count, so that move is refused. A list with a single filter allows neither. Under the present code none of these steps exists, and B stays at index 1 until something is removed.

Both commands are created in the constructor, because they need nothing but the list and the selection this class already owns. The add and delete commands are different: the manager supplies them from outside, so they keep their setters. I give the new commands only getters so that nobody replaces them by accident. The move method repeats the check before acting, since I do not want to rely on every caller asking the command first.

I also expose the two possibilities as readable properties, so a view can bind to them directly. Their values depend on two things, the selection and the list, so both have to announce a change. The setter does it right after announcing SelectedQuickFilter and before OnSelectedQuickFilterChanged, so listeners to that event still run last. The list handler does it for every change that leaves the selection in place. When it clears the selection instead, the setter already takes care of it, so I use an else branch to avoid announcing twice. Whether the command objects refresh their own enabled state has to be checked in ActionCommand; they probably behave like the delete command, which also depends on the selection.

A few things outside this class still need a look. A view has to bind buttons to the new commands before the user gains anything. It also has to be checked whether the configuration is saved soon after a move, or only when something else triggers it; the new order goes along whenever the entries are next written from the list.

A test should start from three filters and pin down the order after moving the middle one up and down, with the same filter still selected and OnSelectedQuickFilterChanged not raised by the move. It should cover the first and last position, a single filter, no selection, and a selected filter that is not in the list, where executing either command leaves the order untouched. One more case should add a filter after the selected last one and expect a notification that moving down is now possible.

@@ -18,6 +18,8 @@
         public QuickFilterManagerVM()
         {
             QuickFilters.CollectionChanged += quickFilters_CollectionChanged;
+            MoveQuickFilterUpCommand = new ActionCommand(() => moveSelectedQuickFilter(-1), () => CanMoveQuickFilterUp);
+            MoveQuickFilterDownCommand = new ActionCommand(() => moveSelectedQuickFilter(1), () => CanMoveQuickFilterDown);
         }
 
         private void quickFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -26,6 +28,32 @@
             // raises OnSelectedQuickFilterChanged.
             if (SelectedQuickFilter != null && !QuickFilters.Contains(SelectedQuickFilter))
                 SelectedQuickFilter = null;
+            else
+                raiseCanMoveChanged();
+        }
+
+        private bool canMoveSelectedQuickFilter(int offset)
+        {
+            // -1 if nothing is selected or the selected filter is not in the list.
+            int index = QuickFilters.IndexOf(SelectedQuickFilter);
+            return index >= 0 && index + offset >= 0 && index + offset < QuickFilters.Count;
+        }
+
+        private void moveSelectedQuickFilter(int offset)
+        {
+            if (!canMoveSelectedQuickFilter(offset))
+                return;
+
+            // Move keeps the filter in the list all the time. Removing and re-inserting it would
+            // clear the selection, see quickFilters_CollectionChanged.
+            int index = QuickFilters.IndexOf(SelectedQuickFilter);
+            QuickFilters.Move(index, index + offset);
+        }
+
+        private void raiseCanMoveChanged()
+        {
+            PropChanged(nameof(CanMoveQuickFilterUp));
+            PropChanged(nameof(CanMoveQuickFilterDown));
         }
 
         /// <summary>
@@ -47,6 +75,7 @@
                 {
                     selectedQuickFilter = value;
                     PropChanged(nameof(SelectedQuickFilter));
+                    raiseCanMoveChanged();
                     // Raised after PropChanged, so listeners see the new value already set.
                     OnSelectedQuickFilterChanged?.Invoke();
                 }
@@ -57,6 +86,16 @@
         /// Event that fires whenever the selected filter changed.
         /// </summary>
         public event Action OnSelectedQuickFilterChanged;
+
+        /// <summary>
+        /// True if the selected filter can be moved one position towards the start of the list.
+        /// </summary>
+        public bool CanMoveQuickFilterUp => canMoveSelectedQuickFilter(-1);
+
+        /// <summary>
+        /// True if the selected filter can be moved one position towards the end of the list.
+        /// </summary>
+        public bool CanMoveQuickFilterDown => canMoveSelectedQuickFilter(1);
 
         /// <summary>
         /// The <see cref="FormulaEditorVM"/>.
@@ -72,5 +111,15 @@
         /// User wants to delete an existing filter.
         /// </summary>
         public ActionCommand DeleteFromQuickFiltersCommand { get; set; }
+
+        /// <summary>
+        /// User wants to move the selected filter one position up. It stays selected.
+        /// </summary>
+        public ActionCommand MoveQuickFilterUpCommand { get; }
+
+        /// <summary>
+        /// User wants to move the selected filter one position down. It stays selected.
+        /// </summary>
+        public ActionCommand MoveQuickFilterDownCommand { get; }
     }
 }
